Raising a status to its top rank looks exactly like any other upgrade, so the player gets no sign that the status is now complete. Reaching rank 4 should get its own short, visible celebration around the slot where the star lands, and picking a status that is already full should not trigger it.

The existing ring and flash also follow the star sprite, so a quick next pick drags them to a different slot mid-effect. All landing effects should stay where the star landed. Points, ranks, sound and panel flow must stay as they are.

The panel gives every upgrade the same reward. When a star lands, m_ringEffectTimer is set to RINGEFFECT_DURATION, and for 0.4 seconds a ring grows and fades while a flash dies away. Nothing in that path looks at which rank has been reached. Going from rank 1 to 2 and going from rank 3 to 4 therefore look identical, although the second one finishes the status for good.

The cap itself is already in the code. The rank is raised through JTools.MinI with a limit of 4, and the comment above it says that a rank already at 4 stays there while the point is still spent. So the moment of completion is well defined: the rank was 3 before the pick and is 4 after it. Looking only at the value afterwards is not enough, because a pick on a full status also ends at 4.

There is a second weakness in the same effect, and it matters for anything I add. While the ring plays, its position is read every frame from m_spriteStar.Pos, and so is the flash's. With points remaining, the panel goes back to INPUT as soon as the star lands, so the player can pick again while the ring is still running. The star then starts at the slot for the new rank, and the old ring and flash jump there with it.

A concrete case: a star lands at (100, 50) and the player picks another status 0.1 seconds later, whose new slot is at (100, -20). The ring timer still holds about 0.3 seconds. Under the present lines the ring is now drawn at (100, -22), around a star that has barely begun to appear. With a remembered landing point it stays at (100, 48) until it fades.

A celebration that lasts longer than the ring would suffer even more from this, so the anchor has to be fixed along with it. I store the landing point in m_landingPos at the moment the star lands, and let the ring, the flash and the new sparks all read it. I build it from the x and y of the star's position and use the two-argument SetPos, which the ring already uses, so I do not rely on the exact type behind Pos.

For the celebration I use eight small stars that fly outwards in a circle, spin, shrink and fade. They use the same texture region as the landing star and the same warm tint as the ring, so no new artwork is needed. I considered simply making the ring larger at rank 4, but that is a difference of degree that a player could easily miss. A changed sound would need an asset I cannot assume exists, so the sound stays as it is.

The decision is made where the rank is raised. I read the old rank first, raise it exactly as before with MAX_RANG in place of the literal 4, and set m_rangCompleted when the old rank was MAX_RANG-1. For an old rank of 3 the new rank is 4 and the flag is true. For an old rank of 4 the result is still 4, but the flag is false, so a point spent on a full status does not celebrate again. For 2 the result is 3 and nothing extra happens. Every pick writes the flag afresh, so it cannot leak from one pick to the next.

The sparks have their own timer instead of sharing the ring's. The ring's length is tuned for ordinary landings, and stretching it would change how every upgrade looks. SPARK_DURATION is 0.8 seconds, below the one second of both the star animation and the closing wait. That keeps a burst from still being in flight when the next star lands and moves the anchor, and lets it finish before the panel slides away after the last point.

The spark animation follows the ring's pattern: count down, and on expiry set everything invisible, otherwise derive a progress fraction from the remaining time. With 0.6 seconds left the fraction is (0.8 - 0.6) / 0.8, or 0.25, so a linear fade gives an alpha of 0.75 and the rotation is 45 degrees. The radius uses the power curve the ring uses for its scale, which should make the sparks shoot out and then settle. Because expiry is checked before the fraction is computed, the fraction stays below 1 even after a long frame.

The angles are spread evenly over the circle, so with eight sparks the first goes along positive x and each following one is 45 degrees further round. All of them share radius, scale, rotation and alpha for the frame, which lets those be computed once outside the loop. Only the position differs per spark.

The new sprites need the same care as the existing ones. They are created invisible before the panel first enters HIDDEN, because entering that state hides every sprite and the array must exist by then. Show passes its flag on to them, and Destroy releases each one and drops the array. Start clears any burst left from an earlier run, just as it does for the star, flash and ring, and its comment now says so.

The call that advances the sparks sits in the part of Update that does not run while the panel is HIDDEN, next to the ring handling and outside the state handlers. That is needed because the burst starts as the panel leaves UPGRADE and has to go on through INPUT or the closing wait. Placing it in a state handler would cut it off or force the same call into two of them.

Nothing changes for the rest of the program. The event manager creates, updates and destroys this object with the same calls, and the game manager compares its State with STATE.HIDDEN. I add no state and no delay, so the panel reaches HIDDEN exactly when it did. Holding the panel open longer for the celebration would be the obvious alternative, but it would slow down every player who completes a status.

A test should pin down the trigger first: an old rank of 3 starts the burst, while old ranks of 2 and 4 do not, and the point is spent in all three cases. It should then check that a new pick made within 0.4 seconds of a landing leaves the ring, flash and sparks at the landed slot. Finally it should run the burst out and check that all eight sparks have zero alpha, and that a fresh Start in the middle of a burst shows none of them. How the size and spread look on the real panel still has to be judged by eye.

@@ -34,6 +34,40 @@
 		/// m_ringEffectTimer down from this value.
 		/// </summary>
 		const float RINGEFFECT_DURATION = 0.4f;
+		/// <summary>
+		/// Highest rank a status can reach; landing on it for the first time plays the sparks.
+		/// </summary>
+		const int MAX_RANG = 4;
+		/// <summary>
+		/// Number of small stars thrown out evenly around the slot when a status is completed.
+		/// </summary>
+		const int SPARK_COUNT = 8;
+		/// <summary>
+		/// Seconds the sparks last. Shorter than the one second of UPGRADE and of WAIT, so they
+		/// are gone before the next star lands or the panel slides out.
+		/// </summary>
+		const float SPARK_DURATION = 0.8f;
+		/// <summary>
+		/// Distance of the sparks from the landing point at the start and at the end.
+		/// </summary>
+		const float SPARK_RADIUS_START = 24.0f;
+		const float SPARK_RADIUS_END = 110.0f;
+
+		JSprite[] m_sparks;
+		/// <summary>
+		/// Remaining spark time; like the ring timer it keeps running into INPUT or WAIT.
+		/// </summary>
+		float m_sparkTimer;
+		/// <summary>
+		/// Where the last star landed. Ring, flash and sparks stay here even when the star sprite
+		/// has already moved on to the next pick.
+		/// </summary>
+		Vector2 m_landingPos;
+		/// <summary>
+		/// True if the current upgrade raised its status to MAX_RANG; a pick on a status that was
+		/// already full leaves it false.
+		/// </summary>
+		bool m_rangCompleted;
 
 		JSprite m_spriteBackground;
 		XWeaponUpgradeBox m_upgradeBox;
@@ -104,6 +138,19 @@
 				m_ringEffect.SetSize(40.0f, 40.0f);
 				m_ringEffect.SetAlpha(0.0f);
 
+				// The sparks reuse the star image at half size, tinted like the ring.
+				m_sparks = new JSprite[SPARK_COUNT];
+				for (int i = 0; i < SPARK_COUNT; i++) {
+						m_sparks[i] = new JSprite(m_sceneManagerRef);
+						m_sparks[i].Create("SpriteManager_HUDGame");
+						m_sparks[i].SetDrawLayer(612);
+						m_sparks[i].SetSize(32.0f, 32.0f);
+						m_sparks[i].SetUVSize(64, 64);
+						m_sparks[i].SetUVPos(624, 512);
+						m_sparks[i].SetColor(new Color(1.0f, 0.9f, 0.6f));
+						m_sparks[i].SetAlpha(0.0f);
+				}
+
 				// Entering HIDDEN right after creation hides every sprite.
 				SetState((int)STATE.HIDDEN, true);
 		}
@@ -124,6 +171,11 @@
 
 				m_ringEffect.Destroy();
 				m_ringEffect = null;
+
+				for (int i = 0; i < SPARK_COUNT; i++) {
+						m_sparks[i].Destroy();
+				}
+				m_sparks = null;
 
 				base.Destroy ();
 		}
@@ -152,6 +204,10 @@
 				m_spriteStar.Show(bShow);
 				m_spriteStarFlash.Show(bShow);
 				m_ringEffect.Show(bShow);
+
+				for (int i = 0; i < SPARK_COUNT; i++) {
+						m_sparks[i].Show(bShow);
+				}
 		}
 
 		public override void Update (float deltaTime)
@@ -187,14 +243,15 @@
 									
 										m_ringEffect.SetScale( ringscale );
 										m_ringEffect.SetAlpha( ringalpha );
-										// The ring is centred on the star, 2 units lower on y, and
-										// grows from scale 1 to 2.6 while fading from 1 to 0.
-										m_ringEffect.SetPos( m_spriteStar.Pos.x, m_spriteStar.Pos.y-2.0f );
+										// The ring is centred on the landing point, 2 units lower
+										// on y, and grows from scale 1 to 2.6 while fading from 1
+										// to 0.
+										m_ringEffect.SetPos( m_landingPos.x, m_landingPos.y-2.0f );
 
 
 										float stardisp = JTools.InterpolateSin(1.0f, 0.0f, curfrac);
 										m_spriteStarFlash.SetAlpha(stardisp);
-										m_spriteStarFlash.SetPos(m_spriteStar.Pos);
+										m_spriteStarFlash.SetPos( m_landingPos.x, m_landingPos.y );
 
 								}
 								m_spriteStarFlash.Transform();
@@ -202,16 +259,63 @@
 						}
 
 
+						UpdateSparks (deltaTime);
+
 						// Re-applies PosFinal to the background and upgrade box after this frame's
 						// updates, so the box follows the slide.
 						Transform ();
 				}
 		}
 
+		/// <summary>
+		/// Moves the sparks outwards from the landing point while they spin, shrink and fade; does
+		/// nothing when no sparks are running.
+		/// </summary>
+		void UpdateSparks (float deltaTime)
+		{
+				if (m_sparkTimer <= 0.0f) {
+						return;
+				}
+
+				m_sparkTimer -= deltaTime;
+				if (m_sparkTimer <= 0.0f) {
+						ClearSparks ();
+						return;
+				}
+
+				// Progress from 0 to 1 as the timer falls, as for the ring.
+				float curfrac = (SPARK_DURATION-m_sparkTimer)/SPARK_DURATION;
+
+				float radius = JTools.InterpolatePowerInv (SPARK_RADIUS_START, SPARK_RADIUS_END, 2, curfrac);
+				float scale = JTools.InterpolateLinear (1.0f, 0.4f, curfrac);
+				float rot = JTools.InterpolateLinear (0.0f, 180.0f, curfrac);
+				float alpha = JTools.InterpolateLinear (1.0f, 0.0f, curfrac);
+
+				for (int i = 0; i < SPARK_COUNT; i++) {
+						float angle = 2.0f*Mathf.PI*i/SPARK_COUNT;
+
+						m_sparks[i].SetPos (m_landingPos.x + Mathf.Cos (angle)*radius, m_landingPos.y + Mathf.Sin (angle)*radius);
+						m_sparks[i].SetScale (scale);
+						m_sparks[i].SetRotation (rot);
+						m_sparks[i].SetAlpha (alpha);
+						m_sparks[i].Transform ();
+				}
+		}
+
+		void ClearSparks ()
+		{
+				m_sparkTimer = 0.0f;
+				for (int i = 0; i < SPARK_COUNT; i++) {
+						m_sparks[i].SetAlpha (0.0f);
+						m_sparks[i].Transform ();
+				}
+		}
+
 		public void Start ()
 		{
-				// Clears effects left from a previous run so a restart begins with no star, flash
-				// or ring visible.
+				// Clears effects left from a previous run so a restart begins with no star, flash,
+				// ring or sparks visible.
+				ClearSparks ();
 				m_spriteBackground.SetAlpha(0.0f);
 				m_spriteStar.SetAlpha (0.0f);
 				m_spriteStarFlash.SetAlpha (0.0f);
@@ -358,7 +462,11 @@
 				// Spends one point, never going below zero, and raises the chosen rank by one up
 				// to 4; a rank already at 4 stays 4 while the point is still spent.
 				XGlobal.m_statPoints = JTools.MaxI (XGlobal.m_statPoints-1,0);
-				XGlobal.m_statusRang[m_selectedStatus] = JTools.MinI(XGlobal.m_statusRang[m_selectedStatus]+1,4);
+				int oldRang = XGlobal.m_statusRang[m_selectedStatus];
+				XGlobal.m_statusRang[m_selectedStatus] = JTools.MinI(oldRang+1,MAX_RANG);
+
+				// Only the step onto the top rank counts as completing the status.
+				m_rangCompleted = (oldRang == MAX_RANG-1);
 
 				// The star starts at the box slot for the new rank, invisible until
 				// StateUpdate_Upgrade fades it in.
@@ -397,7 +505,13 @@
 						m_upgradeBox.RefreshStars ();
 						( (XGameManager)m_sceneManagerRef ).RangManager.ResetStatus ();
 
+						// The effects keep this position, since the star sprite moves away as soon
+						// as the next status is picked.
+						m_landingPos = new Vector2(m_spriteStar.Pos.x, m_spriteStar.Pos.y);
 						m_ringEffectTimer = RINGEFFECT_DURATION;
+						if (m_rangCompleted) {
+								m_sparkTimer = SPARK_DURATION;
+						}
 
 						// Remaining points loop back to INPUT for another pick; otherwise WAIT
 						// leads to FADE_OUT.
